Searching dispatch details by date range silently drops rows created exactly at the start or end time. For example, a one-day search from 00:00:00 to 23:59:59 misses a row stamped 00:00:00 or 23:59:59. Both search variants should include rows that fall exactly on either bound.

Both `Search` overloads build their filter from the same opening condition, `bps.CreateTime>{0} and bps.CreateTime<{1}`, and fill it with `StartTime` and `EndTime`. Both comparisons are strict. The comment above the first overload says so and gives the consequence itself: a range of 00:00 to 23:59:59 leaves out a row stamped 23:59:59. A range that a user picks as "this day" should include every row of that day. At the moment any record whose `CreateTime` equals either bound is dropped. Such rows are not rare. Timestamps stored at whole-second precision often land on 00:00:00 when created by an import, or on the exact end second.

One option is to make the range half-open, with `>=` at the start and `<` at the end. That still drops the 23:59:59 row whenever the caller passes the end of the day as `EndTime`, which is what the existing comment assumes callers do. Another option is to have callers widen their bounds by a second. That would spread the fix across every form and would still depend on timestamp precision. Making both bounds inclusive with `>=` and `<=` matches the closed range a user picks in a start/end date selector. It fixes the query in the two overloads where it is built.

Take `StartTime` 2024-03-01 00:00:00 and `EndTime` 2024-03-01 23:59:59. A row with `CreateTime` 2024-03-01 23:59:59 is excluded today and returned afterwards. So is a row at 2024-03-01 00:00:00. A row at 2024-03-02 00:00:00 stays excluded in both cases. There is one edge case. A caller that passes the next midnight as `EndTime` now also gets rows stamped exactly at that midnight. That is the accepted cost of a closed range, and I will say so in the comment.

The shop-filtered overload has to change in step with the first one. Otherwise searching one shop would return different rows from the all-shop search restricted to that shop. Its comment says it builds "the same query as the overload above", so I will reword it to state the shared inclusive bounds. Nothing else changes: the key filters, the `AccountID > 0` condition, the ordering and the mapping stay as they are. Tests should cover four cases. A row exactly at `StartTime` is included. A row exactly at `EndTime` is included. A row one second outside either bound is excluded. Both overloads return identical rows for the same shop.

@@ -284,11 +284,12 @@
         /// <returns>BillProjectServerInfo[]</returns>
         public BillProjectServerInfo[] Search(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey)
         {
-            // Both time bounds are strict, so a row created exactly at StartTime or EndTime is
-            // excluded. For example, a range of 00:00 to 23:59:59 on one day leaves out a row
-            // stamped 23:59:59. This overload adds no AccountID condition, so it searches every
-            // shop.
-            string SqlWhere = " bps.CreateTime>{0} and bps.CreateTime<{1}";
+            // Both time bounds are inclusive, so a row created exactly at StartTime or EndTime is
+            // kept. For example, a range of 00:00 to 23:59:59 on one day returns a row stamped
+            // 23:59:59 as well as one stamped 00:00:00. A caller that passes the next midnight as
+            // EndTime also gets rows stamped exactly at that midnight. This overload adds no
+            // AccountID condition, so it searches every shop.
+            string SqlWhere = " bps.CreateTime>={0} and bps.CreateTime<={1}";
             // Only the two exact literals add a key filter: the bill-code option matches
             // bm.BillCode and the staff-name option matches bps.StaffName. Any other SearchType
             // filters by time alone, and SearchKey then has no effect.
@@ -367,8 +368,10 @@
         /// <returns>BillProjectServerInfo[]</returns>
         public BillProjectServerInfo[] Search(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey, long AccountID)
         {
-            // Builds the same query as the overload above, plus an optional shop condition.
-            string SqlWhere = " bps.CreateTime>{0} and bps.CreateTime<{1}";
+            // Builds the same query as the overload above, with the same inclusive time bounds,
+            // plus an optional shop condition. Both overloads must keep their bounds in step so
+            // that searching one shop returns the same rows as the all-shop search filtered to it.
+            string SqlWhere = " bps.CreateTime>={0} and bps.CreateTime<={1}";
             if (SearchType == "业务单号")
             {
                 SqlWhere += " and bm.BillCode={2}";
